An ERawDataException carries only its text, so code that catches one after a refused raw data request cannot tell which minimum and maximum were asked for. We want the exception to optionally carry that requested range. It should be possible to supply the range when constructing the exception directly, with or without an inner exception, and when creating it through the class reference from a format string or a resource text. A handler should be able to tell whether a range is present and read both bounds, also after serialization. Exceptions raised without a range must behave as they do now.

The exception type today is a thin shell. Its constructors hand their arguments straight to Exception, and the class-reference creators, such as CreateResFmt, pass everything to ExceptionHelper and return what comes back. Nothing on the type describes the request that failed. A handler gets a text, perhaps an inner exception, and the knowledge that raw data was involved.

That matters because at least one of the operations behind this exception takes a range. A test in the program expects ERawDataException from View.SetRawDataMinMax(1000, 2000), and the raw data code throws the exception with a single resource string. Whoever catches it can show that string, but 1000 and 2000 are gone unless the handler happens to hold them already. A handler further up the stack probably does not.

The obvious cheap route is to put the numbers into the message with the formatting creators. I reject it, because the texts come from resources, are probably translated, and would have to be parsed to recover the bounds. It would also alter wording that users already see. The Data dictionary of Exception is another option, but then every thrower and handler has to agree on string keys and casts. Typed members on the exception itself are clearer, and they belong here because the range is specific to what this exception is about.

So I give the type three read-only properties: HasRange, RangeMin and RangeMax. HasRange is needed because zero is a perfectly good raw value, so a pair of zeros cannot stand for a missing range. Without a range the bounds read as 0, and the comment on the property says so. I consider nullable bounds, but one flag says that both values arrive together, whereas two nullable values would suggest that one can be present without the other.

For the bounds I use double. The literals 1000 and 2000 do not tell me whether the view works in whole numbers or in fractions, and double takes either without a cast at the throwing site. Every int converts to it exactly, so nothing is lost for ordinary sample values. An int signature would be slightly tidier if raw values are always whole, but it would force rounding on any caller that has a fractional bound.

I deliberately do not validate the pair. If somebody asks for 2000 to 1000, the reversed order may be the very reason for the refusal, and swapping the bounds or throwing from inside an exception constructor would hide that. The private SetRange method therefore stores what it gets and raises the flag, and it is the only place that writes these fields. A short comment there records why the order is left alone.

Direct construction gets two overloads, one taking message, minimum and maximum, the other taking an inner exception after those. They have three and four parameters, so they cannot compete with the existing two-parameter constructor for message and inner exception, not even when null is passed as the inner exception. The throw with one resource string also keeps binding to the constructor it uses now. The comment above the constructors says that each passes its arguments straight to Exception. That stops being true once some arguments are kept here, so it has to be reworded.

The class-reference side needs the same ability, otherwise code written in that style would have to give up its metaclass to report a range. I add CreateFmtRange and CreateResRange, which delegate to the ExceptionHelper calls CreateFmt and CreateRes and then attach the range. The range goes last, after the ordinary arguments. That means Args in CreateFmtRange is a plain array, since a params array has to be the final parameter. Existing creators keep their signatures and their Exception return type.

Both new creators go through a small helper that casts the result to ERawDataException before setting the range. I use a hard cast and not a silent test: the metaclass passed as Self should lead to this type or a descendant, and if it ever does not, quietly dropping the range would be worse than an InvalidCastException. How ExceptionHelper instantiates the class is outside this type, so it still has to be checked that it is unaffected by additional constructors. Since the cast is already done, the new creators return ERawDataException and spare the caller from repeating it.

Serialization is the part that is easy to forget. The class is marked Serializable, but Exception implements its own serialization, so fields added on a subclass are not saved automatically. Nor does the group of constructors that ends with the inner exception one offer any that accepts serialization data, and the runtime formatter needs such a constructor to rebuild the object. If I add only the fields, the attribute promises something that the range does not get. I therefore add the protected constructor taking SerializationInfo and StreamingContext, together with an override of GetObjectData, which requires the System.Runtime.Serialization namespace.

GetObjectData writes the two bounds only when a range is present, so an exception without one contributes exactly the entries that the base class writes. On reading, the constructor looks through the entries for the minimum and, if it finds it, reads both bounds. Absence simply means no range, so data written before the type knows about ranges is acceptable too. Calling GetDouble unconditionally would throw a SerializationException for every such object. No separate flag is stored, because the presence of the entry already carries that information.

Take the text "No data" with the request 1000 to 2000. Today only the text can be given to the constructor; passing the two numbers as well does not compile, and a handler has nothing but Message to look at. With the new overload, Message is still "No data", HasRange is true, RangeMin is 1000 and RangeMax is 2000. With 2000 and 1000 the properties return 2000 and 1000 in that order. An exception built from "No data" alone has HasRange false and both bounds at 0.

Tests should pin those three cases, and add one with 0 and 0 to show that HasRange is true even though the bounds look like the defaults. The overload with an inner exception should keep both the inner exception and the range. CreateFmtRange and CreateResRange should each return a typed exception with the expected bounds and the same text as CreateFmt and CreateRes. A serialization round trip is worth testing both with and without a range. The present SetRawDataMinMax expectation should keep passing, since I leave the throwing code alone; supplying the range there is a natural follow-up.

@@ -3,11 +3,13 @@
  * singleton records the exception's runtime type handle. Static creation and reflection methods
  * take that metaclass as Self and forward it to ExceptionHelper or TObjectHelper, while instance
  * methods pass the exception itself. The static constructor forces the TelraVia unit class's type
- * initializer to run before this type is used.
+ * initializer to run before this type is used. An instance can also carry the raw-data range that
+ * was asked for when the error arose; the range is optional and is kept through serialization.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Borland.Delphi;
 using Borland.Vcl;
 using TelraVia.Units;
@@ -17,6 +19,14 @@
     [Serializable()]
     [TUnitName("TelraVia")]
     public partial class ERawDataException : Exception {
+        // Names of the entries written by GetObjectData; they are written only when a range is set.
+        private const string RangeMinEntry = "RawDataRangeMin";
+        private const string RangeMaxEntry = "RawDataRangeMax";
+
+        private bool FHasRange;
+        private double FRangeMin;
+        private double FRangeMax;
+
         [System.Runtime.InteropServices.ComVisible(false), System.CLSCompliant(false)]
         public partial class MetaClass : TClass
         {
@@ -59,6 +69,24 @@
         }
         
         /// <summary>
+        /// The range variants take the raw-data range after the arguments of their plain
+        /// counterparts and return the exception already typed as ERawDataException.
+        /// </summary>
+        public static ERawDataException CreateFmtRange(MetaClass Self, [In()] string Msg, [In()] object[] Args, double ARangeMin, double ARangeMax) {
+            return WithRange(ExceptionHelper.CreateFmt(Self, Msg, Args), ARangeMin, ARangeMax);
+        }
+        
+        public static ERawDataException CreateResRange(MetaClass Self, [In()] string Msg, double ARangeMin, double ARangeMax) {
+            return WithRange(ExceptionHelper.CreateRes(Self, Msg), ARangeMin, ARangeMax);
+        }
+        
+        private static ERawDataException WithRange(Exception E, double ARangeMin, double ARangeMax) {
+            ERawDataException Result = (ERawDataException)E;
+            Result.SetRange(ARangeMin, ARangeMax);
+            return Result;
+        }
+        
+        /// <summary>
         /// Instance members pass this object, unlike the class-level static members, which take a
         /// MetaClass instead.
         /// </summary>
@@ -104,6 +132,29 @@
         
         public void Dispatch(ref object Message) {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+        
+        /// <summary>
+        /// True when the exception was created with the raw-data range that was asked for. The
+        /// two bounds below are 0 while this is false.
+        /// </summary>
+        public bool HasRange {
+            get { return FHasRange; }
+        }
+        
+        public double RangeMin {
+            get { return FRangeMin; }
+        }
+        
+        public double RangeMax {
+            get { return FRangeMax; }
+        }
+        
+        // The bounds are kept as given, even reversed, because they record a refused request.
+        private void SetRange(double ARangeMin, double ARangeMax) {
+            FHasRange = true;
+            FRangeMin = ARangeMin;
+            FRangeMax = ARangeMax;
         }
         
         /// <summary>
@@ -116,7 +167,9 @@
         }
         
         /// <summary>
-        /// Each constructor passes its arguments straight to Exception and sets no help context.
+        /// Each constructor passes message and inner exception straight to Exception and sets no
+        /// help context. Only the constructors that take a range, or restore one from serialized
+        /// data, make HasRange true.
         /// </summary>
         public ERawDataException() : 
                 base() {
@@ -129,5 +182,35 @@
         public ERawDataException(string message, Exception innerException) : 
                 base(message, innerException) {
         }
+        
+        public ERawDataException(string message, double rangeMin, double rangeMax) : 
+                base(message) {
+            SetRange(rangeMin, rangeMax);
+        }
+        
+        public ERawDataException(string message, double rangeMin, double rangeMax, Exception innerException) : 
+                base(message, innerException) {
+            SetRange(rangeMin, rangeMax);
+        }
+        
+        /// <summary>
+        /// Restores a serialized exception; data without range entries gives one without a range.
+        /// </summary>
+        protected ERawDataException(SerializationInfo info, StreamingContext context) : 
+                base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == RangeMinEntry) {
+                    SetRange(info.GetDouble(RangeMinEntry), info.GetDouble(RangeMaxEntry));
+                }
+            }
+        }
+        
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (FHasRange) {
+                info.AddValue(RangeMinEntry, FRangeMin);
+                info.AddValue(RangeMaxEntry, FRangeMax);
+            }
+        }
     }
 }
